The tool selection dialog accepts numbers that cannot work. Switching to the fixed diameter or maximum diameter type fills the number with 0. Clicking Save then stores strings such as "FIXDIAM=0" without any warning. Stored strings with a missing or unreadable number, such as "MAXDIAM=%step.diam%*", are worse: the dialog throws while opening and never appears.

The dialog should open with 0 for a number it cannot read, so the user can correct it. Save should refuse a fixed diameter or coefficient that is not a positive, finite number. It should explain why and keep the dialog open. Cancel and the types without numbers should behave as they do now.

Today the numbers reach the view model only through `ToolSelectTypeSelect`. It strips the type name and the markers from the string and hands the remainder to `Convert.ToDouble`. The empty-string guard `if (tmptool == "") tmptool = "0";` runs before `%step.diam%`, `*`, `=` and `" : "` are removed. So "MAXDIAM=%step.diam%*" becomes "=%step.diam%*", then "" after the removals, and `Convert.ToDouble("")` throws a FormatException. A remainder like "abc" from "FIXDIAM=abc" throws the same way. The constructor calls this parser before `DataContext` is set, so a bad stored string stops the dialog from being built at all. The combo box handler can throw in the same way.

The other half is in `SaveButton_Click`. It sets `DialogResult = true` straight away, then builds "FIXDIAM=" + `fixedToolDiam` or "MAXDIAM=%step.diam%*" + `coeffToolDiam` without looking at the value. The combo box handler makes 0 a common value. When the picked name is not already in the stored string, it parses the bare name, and the comment says that sets the number to 0. If the stored string is "MAXDIAM=%step.diam%*0.8" and the user picks FIXDIAM and clicks Save without typing, the result is "FIXDIAM=0". A zero diameter, or a zero or negative coefficient, cannot select a real tool.

I could make the parser throw a friendlier error instead. That still leaves the user unable to open the dialog and fix the value. A better approach is to read such numbers as 0 and catch the problem at Save. I am adding a small `ParseToolValue` that uses `double.TryParse` and falls back to 0. `Convert.ToDouble(string)` and `double.TryParse(string, out double)` use the same number styles and the current culture, so every value that parses today gives the same double. "FIXDIAM=6" still yields 6, and " 6 " with spaces still parses.

For Save, I am adding `ValidateToolSelectValues`, called before `DialogResult` is touched. It checks only the two types that carry a number, FIXDIAM against `fixedToolDiam` and MAXDIAM against `coeffToolDiam`. Every other type returns true, as today. A value counts as usable only if it is greater than 0 and not infinite. NaN already fails the comparison. On failure it shows a warning `MessageBox` owned by this window, using the window's `Title` as caption, and Save returns without setting `DialogResult`. The dialog stays open and `op_tool_select` stays as it was.

I keep the existing order, setting `DialogResult` first and then writing the string. So the only behaviour change for valid input is the extra check. The string format written for valid numbers does not change, so saved settings and whatever reads them later are unaffected. `CancelButton_Click` is untouched, so cancelling with a bad value still closes without writing anything.

Some edge cases. A negative value such as "FIXDIAM=-2" parses to -2 as before and opens fine, but Save now rejects it. A string naming a type without a number keeps all three boxes collapsed, and Save writes the bare name as today. If the user switches from a bad FIXDIAM to a numberless type, Save goes through, because validation follows `selectType` and not the old number. A value that fails to parse only ever becomes 0 for FIXDIAM and MAXDIAM, since those are the only branches that call the parser.

Callers need nothing new. The hole step settings page builds the dialog with the view model and the dark mode flag, and probably reads the dialog result. A rejected Save keeps the dialog modal, so that page still sees true only after a successful write. Either way, `defineOpTool.op_tool_select` changes only when Save succeeds.

Tests should cover the following. Opening with "MAXDIAM=%step.diam%*" or "FIXDIAM=abc" no longer throws and shows 0. "FIXDIAM=6" still loads 6 and saves back as "FIXDIAM=6". Saving FIXDIAM with 0 or a negative number shows the warning and leaves `op_tool_select` unchanged. Saving MAXDIAM with 0.8 still writes "MAXDIAM=%step.diam%*0.8".

@@ -51,6 +51,10 @@
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // A fixed diameter or coefficient that cannot select a tool keeps the dialog open
+            // instead of being saved.
+            if (!ValidateToolSelectValues()) return;
+
             DialogResult = true;
 
             // Types other than FIXDIAM and MAXDIAM are saved as the bare enum name. For example,
@@ -79,6 +83,34 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Checks the numeric value of the selected type before saving
+        /// </summary>
+        /// <returns>true when the value can be saved</returns>
+        private bool ValidateToolSelectValues()
+        {
+            switch (OpToolSelectVM.selectType)
+            {
+                case EnumOpToolSelectType.FIXDIAM:
+                    if (!IsUsableToolValue(OpToolSelectVM.fixedToolDiam))
+                    {
+                        MessageBox.Show(this, "The fixed tool diameter must be a number greater than 0.",
+                                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return false;
+                    }
+                    break;
+                case EnumOpToolSelectType.MAXDIAM:
+                    if (!IsUsableToolValue(OpToolSelectVM.coeffToolDiam))
+                    {
+                        MessageBox.Show(this, "The tool diameter coefficient must be a number greater than 0.",
+                                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return false;
+                    }
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,15 +169,34 @@
                     {
                         case EnumOpToolSelectType.FIXDIAM:
                             OpToolSelectVM.VisFixedToolDiam = Visibility.Visible;
-                            OpToolSelectVM.fixedToolDiam = Convert.ToDouble(tmptool);
+                            OpToolSelectVM.fixedToolDiam = ParseToolValue(tmptool);
                             break;
                         case EnumOpToolSelectType.MAXDIAM:
                             OpToolSelectVM.VisCoeffToolDiam = Visibility.Visible;
-                            OpToolSelectVM.coeffToolDiam = Convert.ToDouble(tmptool);
+                            OpToolSelectVM.coeffToolDiam = ParseToolValue(tmptool);
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the stripped remainder to a number. A missing or unreadable number gives 0,
+        /// which Save then rejects, so the dialog still opens and the value can be corrected.
+        /// </summary>
+        private static double ParseToolValue(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value)) return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// true when the value is a finite number greater than 0
+        /// </summary>
+        private static bool IsUsableToolValue(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
